The loading screen tracks how far it has got, but nothing on screen ever shows it: the value is only clamped, never drawn. It also ignores the real background load. The bar sits at zero until the scene is nearly loaded and then plays a fixed animation. When a scene asks the screen to finish, the normal progress routine keeps adding too, so the bar jumps faster than intended. A second finish request can also close the screen twice. The pace set by one finish request also carries into the next load. The screen should show a bar and a percentage when the layout has a `progressBar` slider and a `progressLabel` label. While the scene loads, the bar should follow the real load. Once a finish is requested, exactly one routine should drive the bar and close the screen.

The class keeps a float, displayProgress, that every coroutine pushes toward 100. Apart from the loop conditions and readyCloseWin, the only thing that reads it is setLoadingPercen, and that method only clamps the overshoot. No slider or label is ever told the value. As a result, the whole progress machinery only decides when closeWin runs, and the player looks at a static picture and a tip.

The first gap is therefore presentation. The screen already finds its children by name in Awake: "loadingBg" and "gameTip". I want two more optional children, a UISlider named "progressBar" and a UILabel named "progressLabel", found the same way. Unlike the existing two, these must not be required. A current layout has neither child, and calling GetComponent on a null Transform would throw in Awake and break every scene change. So each lookup checks the Transform before asking for the component, and setLoadingPercen writes to each one only if it exists. The slider gets displayProgress / 100f. The label gets the floored value followed by "%". Since setLoadingPercen is already called after every change to displayProgress in the coroutines, this one place covers every coroutine. NGUI is already in use here through UILabel and UITexture, so UISlider brings in nothing new.

The second gap is in loadScene. It starts LoadSceneAsync with allowSceneActivation held back. Then it spins, doing nothing visible, until async.progress reaches 0.9. Only after that does it step displayProgress from 0 to 100, one unit per fixed step. A bar that shows that would stay empty for the whole real load and then fill on its own schedule, which is worse than showing nothing. While waiting, I want the bar to follow the actual load. Reported progress runs up to 0.9 while activation is held, so I scale it by 1/0.9 and give that phase a fixed share of the bar, 90, held in a constant. The bar only ever moves forward: a new value is taken only if it is larger than the current displayProgress. When the loop exits, the bar is lifted to the share if it is still below it. That covers a scene that was already at 0.9 on the first check, so the loop body never ran.

An example shows the difference. Suppose the operation reports 0.45 partway through. Today displayProgress is still 0 at that moment. With the new lines it is 0.45 / 0.9 × 90 = 45. When the load reaches 0.9, the old code needs 100 more fixed steps of fill before the 288-step pad. The new code starts the fill at 90, so at the default step of 1 it needs 10 steps. 90 plus ten exact increments of 1 lands on exactly 100, so there is no float drift. The comment that promises 100 fixed steps becomes false, so I rewrite it.

This has a consequence that callers could notice, and I accept it on purpose. When no scene calls readyCloseWin, the fallback closeWin at the end of loadScene now fires 90 fixed steps sooner after activation. The 288-step pad itself is unchanged. I do not want to keep the old total by padding the fill artificially, because that would show a bar that stalls at the end for no reason.

The third gap is the hand-over. The scene windows check LoadingWin.Instance.isActiveAndEnabled and call readyCloseWin once they are up. Battle, CityWin, Map and LoginWin all do this. readyCloseWin overwrites _stepNum and starts finishLoad. But loadScene or loadScene2 is usually still running, and it keeps adding its own increment using the same, now larger, _stepNum. Take loadScene at displayProgress 40. readyCloseWin sets the step to (100 − 40) / 25 = 2.4. From then on the bar gains about 4.8 per fixed step instead of 2.4, and finishes in about 13 steps instead of the intended 25. In loadScene2 it is worse. At 30 the step becomes 2.8, loadScene2 adds three times that on top of it, and the bar gains roughly 11.2 per step.

The two-routine race also means both routines can reach 100 and both call closeWin. Usually the first closeWin deactivates the object, and that stops the other coroutine. The Battle branch is different: it defers the hide by a second, so the surviving routine can run closeWin again. There are two ways to stop the race. I could stop the running coroutine from readyCloseWin with a stored handle. Or I could give the screen a flag that the progress routines check themselves. I prefer the flag. Stopping loadScene by force while it is still inside the async wait would leave allowSceneActivation false forever, and the scene would never activate. Later async loads would probably stall behind it too. With a flag, loadScene always finishes the wait and always allows activation. Only after that does it see _finishing and yield break, leaving the bar and the closing to finishLoad.

The flag is checked in five places in the progress routines. In the loading phase it stops the bar from being raised by real progress once finishLoad owns it. It is checked at the top of each pass of the fill loop and of the 288-step pad in loadScene, and at the top of each pass in loadScene2. In each of those three loops it exits the routine without calling closeWin.

The same flag also makes readyCloseWin safe to call twice. If _finishing is already set, the call returns at once. Without that guard, a second call would start a second finishLoad, and the two would race exactly as above. Both would also call closeWin, which for City means CityWin.Instance.initData twice, and SysWin.Instance.initData twice when not coming from Map. For Battle it means a second Battle.Instance.initData attempt, which is only skipped if Battle has already become active. The flag is set only by readyCloseWin and cleared only by openScene, so each opening of the screen accepts exactly one finish request.

openScene also resets _stepNum to 1. Today nothing resets it. After a readyCloseWin that started at 0, the step stays at 4, so the next loadScene fills in 25 steps and the next loadScene2 climbs 12 per step. Resetting it gives every load the same starting pace, which is what the class comment on _stepNum implies. Then openScene calls setLoadingPercen right after zeroing displayProgress. A reused screen would otherwise show last time's full bar until the first coroutine step. This also covers the empty-scene-name case: no coroutine starts, and the bar simply reads 0%.

Some things are deliberately left alone. closeWin keeps its branches, its Battle delay and its Main destroy. finishLoad keeps its own loop and the 0.35 second pause. loadScene2 keeps its tripled step, so its existing comment about 34 steps is still true when nothing interrupts it. The tip selection, the PreScence bookkeeping and the mapSize reset in openScene do not change. Nothing in the public surface changes either: Instance, openScene and readyCloseWin keep their names and signatures. What the scene windows rely on keeps working.

One ordering question probably needs checking when the layout is built. Main opens the window and then calls openScene, and Start also calls openScene, so setLoadingPercen can run before the first frame. Awake runs when the window is instantiated, so both optional references are already resolved by then. If the children are absent, the references are null and every write is skipped.

A test should pin several things down. Right after openScene the slider reads 0 and the label "0%". While LoadSceneAsync reports 0.45, displayProgress is 45, and it never decreases as progress updates. After activation the fill reaches exactly 100. After readyCloseWin at 40, the bar gains 2.4 per fixed step with no second contributor. Calling readyCloseWin twice leads to exactly one closeWin. A second openScene after a finish starts again with a step of 1. The no-children layout should also be covered: the screen must still load and close with neither the slider nor the label present.

@@ -40,6 +40,21 @@
 
     WaitForFixedUpdate _waitTime = new WaitForFixedUpdate();
 
+    //-----參考-----
+    private UISlider progressBar;//進度條(可選)
+    private UILabel progressLabel;//進度百分比(可選)
+
+    /// <summary>
+    /// Share of the bar filled while the scene is still loading in the background.
+    /// </summary>
+    private const float LOAD_SHARE = 90;
+
+    /// <summary>
+    /// Set once readyCloseWin has taken over the bar; the other progress coroutines then stop
+    /// moving it and leave closing to finishLoad.
+    /// </summary>
+    private bool _finishing = false;
+
     private void Awake()
     {
         // Set in Awake so other scripts can reach the screen before Start runs.
@@ -47,6 +62,18 @@
         //===
         loadingBg = transform.Find("loadingBg").GetComponent<UITexture>();
         gameTip = transform.Find("gameTip").GetComponent<UILabel>();
+
+        // Both are optional: a layout without them still loads, it just shows no progress.
+        Transform __bar = transform.Find("progressBar");
+        if (__bar)
+        {
+            progressBar = __bar.GetComponent<UISlider>();
+        }
+        Transform __label = transform.Find("progressLabel");
+        if (__label)
+        {
+            progressLabel = __label.GetComponent<UILabel>();
+        }
     }
 
     void Start()
@@ -78,6 +105,10 @@
     {
         this.gameObject.SetActive(true);
         displayProgress = 0;
+        // Every load starts at the normal pace and accepts one finish request.
+        _stepNum = 1;
+        _finishing = false;
+        setLoadingPercen();
 
         //==
         _gameTipStrArr = IncClass.Inter(511).Split('|');
@@ -125,21 +156,44 @@
 
         while (async.progress < 0.9f)
         {
-            yield return _waitTime;
-        }
+            // Follows the real load: a reported 0.9 fills LOAD_SHARE of the bar. The bar only moves forward.
+            float __loaded = async.progress / 0.9f * LOAD_SHARE;
+            if (!_finishing && __loaded > displayProgress)
+            {
+                displayProgress = __loaded;
+                setLoadingPercen();
+            }
+            yield return _waitTime;
+        }
+        // Activation is always allowed, even if readyCloseWin has already taken over.
         async.allowSceneActivation = true;
+
+        if (!_finishing && displayProgress < LOAD_SHARE)
+        {
+            displayProgress = LOAD_SHARE;
+            setLoadingPercen();
+        }
 
         //-----------
         int current = 0;
-        // With the default step of 1, the bar takes 100 fixed steps.
+        // From LOAD_SHARE the bar needs 10 more fixed steps at the default step of 1.
         while (displayProgress < 100)
         {
+            if (_finishing)
+            {
+                // readyCloseWin has taken over the bar and will close the screen.
+                yield break;
+            }
             displayProgress += _stepNum;
             setLoadingPercen();
             yield return _waitTime;
         }
         while (current < 288)
         {
+            if (_finishing)
+            {
+                yield break;
+            }
             current++;
             yield return _waitTime;
         }
@@ -154,6 +208,11 @@
     {
         while (displayProgress < 100)
         {
+            if (_finishing)
+            {
+                // readyCloseWin has taken over the bar and will close the screen.
+                yield break;
+            }
             // At three units per step the bar needs 34 steps, since 102 is clamped to 100.
             displayProgress += _stepNum * 3;
             setLoadingPercen();
@@ -170,6 +229,15 @@
         {
             displayProgress = 100;
         }
+
+        if (progressBar)
+        {
+            progressBar.value = displayProgress / 100f;
+        }
+        if (progressLabel)
+        {
+            progressLabel.text = Mathf.FloorToInt(displayProgress) + "%";
+        }
     }
 
     /// <summary>
@@ -177,6 +245,13 @@
     /// </summary>
     public void readyCloseWin()
     {
+        // A second call would start another finishLoad and close the screen twice.
+        if (_finishing)
+        {
+            return;
+        }
+        _finishing = true;
+
         // Sized to finish in about 25 steps: at 40 the step is 60/25 = 2.4; at 90 it would be 0.4,
         // so it is raised to 1.
         _stepNum = (100 - displayProgress) / 25;
